Replacing the custom logger while native code is still logging is unsafe. The previous logger's callbacks can be released before native code has been given the new ones, so a log message in that window may call into a collected delegate and bring the process down. When setCustomLogger is called twice in quick succession, native code can also end up with the older logger, or with callbacks from both. The callbacks native code holds must stay alive until they are really replaced, and the last logger set must win. The call should still return without waiting for native code.

setCustomLogger builds a NativeLoggerInterface, stores it in the static loggerInterface field at once, and then starts a thread-pool task that passes the three delegates to nativeSetCustomLogger. The static field is there to keep the wrapper reachable, because the garbage collector knows nothing about a function pointer that native code has kept. The trouble is that the field changes on the calling thread, while the pointers on the native side change later, whenever the pool gets round to it.

Take a logger A that is already registered and a call that sets B. Under the present lines the field points at B as soon as the wrapper exists, and nothing in this class refers to A's wrapper any more. Until the task has run, native code still has A's pointers. If a collection happens in that gap and native code then logs, it calls through the thunk of a dead delegate, which the runtime treats as a fatal error and not as an exception somebody could catch. With the new lines the field still points at A during that gap, and moves to B only after nativeSetCustomLogger has returned.

Two quick calls show the second half of the problem. The lambda reads loggerInterface three times when it runs, not when it is created. If A is set and then B, the first task may read A's debug delegate, lose its slice while the field changes, and read the info and error delegates from B. It may also read all three from A, stall, and reach native code after B's task has finished. Native code is then left with A while the field protects only B, so the stale pointers are exposed for good, not just for a moment. With the new lines the registrations run as A and then B, each with a complete set from one wrapper, and both sides finish on B.

The most direct cure would be to call nativeSetCustomLogger synchronously under a lock. I don't want that, because the present method deliberately returns before registration happens, and a caller on a UI thread could start blocking on native code. A lock inside each Task.Run would stop the overlap but not settle the order, since the pool gives no promise that the first task queued takes the lock first. Keeping every wrapper in a list forever would make the pointers safe, but it would leak and still leave the final logger to chance.

So I chain the work. A static task holds the registration queued last, and each call continues from it under a short lock. The closure captures its own wrapper, which keeps that wrapper alive while it waits. The lock covers only the queuing, never the native call, so a log callback that itself sets a logger just queues another registration and cannot deadlock. I name TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, whereas Task.Run always uses the pool. That needs System.Threading for CancellationToken.

Failure needs some thought. If the native call throws, the assignment after it is skipped, so the field keeps the wrapper that was registered before, which is probably what native code still holds. The continuation has no restricting options, so a faulted registration doesn't stop the next one. The exception stays in the unawaited task, just as it does today. The wrapper is still built on the calling thread, so anything its constructor throws reaches the caller as before.

Two limits remain. A native call that never returns would now hold up later registrations, where today they would go ahead side by side. Also, a native thread that has already fetched an old pointer just before the swap could still use it just afterwards; whether the library guards against that has to be checked on its side. The comments on the field and in the method describe the old timing, so they have to change as well, and the import deserves a note on how long its delegates must live.

A test needs a stand-in native library that records the pointers it receives. It should hold up the registration of B, force a collection and log through A's pointers without a crash. It should also set several loggers in a row, and check that each registration carries delegates from a single wrapper, that they arrive in call order, and that the last one receives the messages. A further case should let one registration fail and confirm that the next still goes through.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace melmelor
@@ -43,6 +44,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool nativeCheckValidUNSFile(string path);
 
+        /// <summary>
+        /// Native code keeps the three function pointers after this call returns, so the delegates
+        /// must stay reachable until a later call has replaced them. Call it only through
+        /// registerLogger, which takes care of that.
+        /// </summary>
         [DllImport("RUANative.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern void nativeSetCustomLogger(DebugLogMessageHandlerDel debug, InfoLogMessageHandlerDel info, ErrorLogMessageHandlerDel error);
 
@@ -50,10 +56,20 @@
         protected event InfoLogMessageHandlerDel onInfoLogMessageCallbackEvent;
         protected event ErrorLogMessageHandlerDel onErrorLogMessageCallbackEvent;
         /// <summary>
-        /// Held in a static field so the wrapper whose delegates are handed to native code stays
-        /// reachable after setCustomLogger returns; each later call replaces it.
+        /// The wrapper whose delegates were last registered with native code. The static field
+        /// keeps it reachable, and it is replaced only after native code has taken the delegates
+        /// of the next wrapper.
         /// </summary>
         private static NativeLoggerInterface loggerInterface = null;
+        /// <summary>
+        /// Guards loggerRegistration, so that calls from different threads queue one at a time.
+        /// </summary>
+        private static readonly object loggerLock = new object();
+        /// <summary>
+        /// The registration queued last. Each new one is chained to it, so native code receives
+        /// the loggers in the order of the setCustomLogger calls.
+        /// </summary>
+        private static Task loggerRegistration = Task.FromResult(true);
         public static DeviceManager getDeviceManager(DeviceType deviceType)
         {
             // Returns null when native setup fails or the type has no case below; RUAParameter is
@@ -143,11 +159,23 @@
 
         public static void setCustomLogger(LoggerInterface customLogger)
         {
-            loggerInterface = new NativeLoggerInterface(customLogger);
+            NativeLoggerInterface nextLogger = new NativeLoggerInterface(customLogger);
             // Registration runs on a thread-pool task that is not awaited, so this method can
-            // return before native code holds the new callbacks.
-            System.Threading.Tasks.Task taskLogger = Task.Run(() =>
-               nativeSetCustomLogger(loggerInterface.delDebugLogMessage, loggerInterface.delInfoLogMessage, loggerInterface.delErrorLogMessage));
+            // return before native code holds the new callbacks. The task starts once the
+            // previous registration has ended, whether that one succeeded or failed.
+            lock (loggerLock)
+            {
+                loggerRegistration = loggerRegistration.ContinueWith(previous => registerLogger(nextLogger),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        private static void registerLogger(NativeLoggerInterface nextLogger)
+        {
+            nativeSetCustomLogger(nextLogger.delDebugLogMessage, nextLogger.delInfoLogMessage, nextLogger.delErrorLogMessage);
+            // Only now may the previous wrapper be collected. If the native call throws, the
+            // previous wrapper stays in place.
+            loggerInterface = nextLogger;
         }
     }
 }
